A painting kind can only take its art from a texture looked up under a name built from the kind's own name. Code that adds its own paintings and already holds the art has no way to use it. Let whoever creates a painting kind hand over the texture directly. Kinds created the current way must keep the texture they get today.

The constructor takes a name, a minimum level and a base markup, and always fills `Texture` from `FurnitureType.GetTexture` with the string `Painting` put in front of the name. `Texture` is a public readonly field, so once the constructor returns nobody outside can replace it. The name therefore does two jobs: it identifies the kind, and it decides where the art must live. For the built-in kinds that is convenient, but for someone who has loaded a region from their own sheet it is a dead end, because the region has nowhere to go.

The need is confined to this class. `Painting` draws with `PaintingType.Texture` directly and takes its price factor from `BaseMarkup`, and `PaintAction` picks kinds by `MinLevel`. None of them cares how the texture was obtained, so a kind built around a supplied region should work there without any change on their side.

I want a second public constructor that accepts a `TextureRegion` as a fourth argument, with the three-argument one forwarding to it and passing the result of the same lookup. Making `Texture` settable would be shorter, but it would let a kind change its look after creation, and the lookup would still run first under a name that may have no art behind it. A custom texture name instead of a region would only move the restriction, since the art would still have to be reachable through `GetTexture`. An optional fourth parameter on the existing constructor would change its compiled signature, which could break mods already built against it; a separate constructor leaves that signature alone.

With the present lines, `new PaintingType("Bridge", 4, 1.5f)` asks for `PaintingBridge` and stores what comes back. Under the new lines the same call asks for the same string with the same `true` argument, and the forwarded constructor stores that result along with the level 4 and the markup 1.5. For a kind called `Harbor` with level 5, markup 1.2 and a region the caller already holds, today's only route is a lookup of `PaintingHarbor`; with the new constructor that lookup never happens and `Texture` is exactly the region passed in.

I leave a null region unchecked. The lookup result is stored as it comes today, and a check in the shared constructor would also apply to the three-argument path, where it could turn a missing texture into a new exception. The parameter comment says that a region is expected instead. The existing remark about the prefix has to move to the three-argument constructor, because it is no longer true of every kind, and `Texture` deserves a summary naming both sources. A test should pin down that the supplied region is the same instance in `Texture`, that name, level and markup arrive intact through both constructors, and that the short form still resolves the prefixed name. The last check probably needs the game's textures loaded.

@@ -27,6 +27,11 @@
 
     public readonly string Name;
     public readonly int MinLevel;
+
+    /// <summary>
+    /// The texture that is drawn for this painting. It is either looked up based on the <see cref="Name"/>,
+    /// or supplied directly when the painting type is created.
+    /// </summary>
     public readonly TextureRegion Texture;
 
     /// <summary>
@@ -48,13 +53,29 @@
         Register(new PaintingType("Bridge", 4, 1.5f));
     }
 
-    public PaintingType(string name, int minLevel, float baseMarkup) {
+    /// <summary>
+    /// Creates a painting type whose texture is looked up by name. The texture name is the painting name
+    /// with a Painting prefix, so Kelp looks up PaintingKelp.
+    /// </summary>
+    /// <param name="name">The name of the painting type</param>
+    /// <param name="minLevel">The minimum skill level required for this painting</param>
+    /// <param name="baseMarkup">The base money markup that this painting can be sold for</param>
+    public PaintingType(string name, int minLevel, float baseMarkup)
+        : this(name, minLevel, baseMarkup, FurnitureType.GetTexture($"Painting{name}", true)) {
+    }
+
+    /// <summary>
+    /// Creates a painting type that uses the given texture, without looking one up by name.
+    /// </summary>
+    /// <param name="name">The name of the painting type</param>
+    /// <param name="minLevel">The minimum skill level required for this painting</param>
+    /// <param name="baseMarkup">The base money markup that this painting can be sold for</param>
+    /// <param name="texture">The texture region to draw for this painting, which should not be null</param>
+    public PaintingType(string name, int minLevel, float baseMarkup, TextureRegion texture) {
         this.Name = name;
         this.MinLevel = minLevel;
         this.BaseMarkup = baseMarkup;
-        // The texture name is the painting name with a Painting prefix, so Kelp looks up
-        // PaintingKelp.
-        this.Texture = FurnitureType.GetTexture($"Painting{name}", true);
+        this.Texture = texture;
     }
 
     public static PaintingType Register(PaintingType type) {
